Initialize-IPSecVpnIkeProfile has no way to start from an IKE profile that already exists. Anyone who wants a second profile with the same negotiation settings but a new Id, or with one setting changed, has to restate every Diffie-Hellman group, algorithm, version and lifetime, and whatever is forgotten silently falls back to the model's default. Please add an optional -BaseProfile parameter that supplies those five settings. Anything given explicitly on the call must win, the existing profile's identity must not carry over, the two profiles must stay independent, and a null base should be refused. Calls without it behave as today.

ProcessRecord starts from a blank IPSecVpnIkeProfile and copies onto it only the values whose Specified flag is raised. The comment above the guards spells out the consequence: a call binding only -IkeVersion and -SaLifeTime sets those two and leaves the lists and everything else at their defaults. That suits a profile written from scratch, but it gives no help to someone who wants a variant of one they already hold.

The gap matters because the omission is quiet. Suppose $p holds two DhGroups entries and a SaLifeTime of 28800, and I want the same profile under another Id with a lifetime of 3600. Today I pass -Id branch-2 -SaLifeTime 3600 and get those two values, while DhGroups is whatever the model defaults to, not the two entries from $p. If I add -BaseProfile $p to that call, the result has Id branch-2, a lifetime of 3600 and the same two groups. With -Id branch-2 -BaseProfile $p alone, the lifetime is 28800.

What should be inherited is the five settings that describe the negotiation: DhGroups, DigestAlgorithms, EncryptionAlgorithms, IkeVersion and SaLifeTime. Id, Revision, Self and the rest of the resource properties belong to the existing profile, and carrying them over would produce something that looks like an update of it instead of a new one. For the same reason I leave the parameter out of pipeline binding. It is a deliberate choice made once per call, and it should not compete with values that arrive by property name.

Precedence comes from order. The base is applied straight after the new model is created and before the first flag guard, so a bound parameter simply overwrites what was inherited. The alternative is to seed the backing fields from the base, but the setters raise the flags, so an inherited value would then be indistinguishable from one the caller typed. Since the fields keep their values between pipeline records, that confusion would also carry into later records. Writing to the output object avoids both problems.

The lists need some care. Assigning the base's list reference directly would leave two profiles holding one list, and adding a group to the new profile afterwards would alter the old one too. I copy each list with ToList, for which System.Linq should already be imported given that the validation check probably relies on it. A null list on the base stays null through the conditional operator. The copy happens in every ProcessRecord call, so several records built on one base do not share inherited lists either. An empty list on the base arrives as a new empty list.

An explicit null base deserves a refusal. It usually means a misspelt variable or a lookup that found nothing, and treating it as no base would bring back the silent defaults this is meant to prevent. ValidateNotNull on the parameter makes binding fail before ProcessRecord does any work, and the flag alone is then enough to guard the copying block. The new property otherwise follows the value-and-flag pattern of the SaLifeTime fields.

Three comments stop being accurate and need to move with the behaviour: the header's statement that unflagged values stay at the model's defaults, the SaLifeTime remark about leaving the lifetime to the default, and the two-parameter example above the guards. The cmdlet is registered by its type and the name Initialize-IPSecVpnIkeProfile, and both stay as they are. Without -BaseProfile the new block is skipped, so existing calls get the same model as before.

Tests should pin a base alone giving all five settings with Id, Revision and Self not taken from it, an explicit -SaLifeTime beating the base, and an explicitly bound empty DhGroups beating a filled one. They should also check that changing the new profile's list leaves the base's list alone, and that -BaseProfile $null fails at binding. The inherited values still pass through the model's own validation, so a base holding an invalid setting should be rejected in the same way as a typed one.

@@ -2,7 +2,8 @@
  * Builds an IPSecVpnIkeProfile model from the bound cmdlet parameters and writes it to the
  * pipeline once it passes the model's own validation. Each parameter setter stores the value and
  * raises a paired Specified flag. ProcessRecord copies only the flagged values onto a new model,
- * leaving the others at the model's defaults. The three algorithm and group parameters are lists
+ * leaving the others at the model's defaults, or, for the five IKE negotiation settings, at the
+ * values of the BaseProfile if one is given. The three algorithm and group parameters are lists
  * of enum members, while IkeVersion is a single enum and SaLifeTime a long. If Validate returns
  * any result, each one is written as an error record and the call then ends with an exception
  * instead of output.
@@ -62,11 +63,17 @@
         private bool _IkeVersionSpecified;
         /// <summary>
         /// SaLifeTime is a long whose unbound value is 0, so the flag is what distinguishes
-        /// -SaLifeTime 0 from leaving the lifetime to the model's default.
+        /// -SaLifeTime 0 from leaving the lifetime to the base profile or the model's default.
         /// </summary>
         private long _SaLifeTime;
         private bool _SaLifeTimeSpecified;
         /// <summary>
+        /// BaseProfile is not a property of the model. It is an existing profile whose negotiation
+        /// settings are used wherever the caller does not bind the matching parameter.
+        /// </summary>
+        private IPSecVpnIkeProfile _BaseProfile;
+        private bool _BaseProfileSpecified;
+        /// <summary>
         /// &lt;p&gt;Parameter: Self
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
@@ -274,6 +281,25 @@
             {
                 _SaLifeTime = value;
                 _SaLifeTimeSpecified = true;
+            }
+        }
+        /// <summary>
+        /// &lt;p&gt;Parameter: BaseProfile
+        /// </summary>
+        // Not bound from the pipeline, and an explicit $null is refused, so that an empty variable
+        // does not silently produce a profile with default settings.
+        [Parameter(Mandatory = false)]
+        [ValidateNotNull]
+        public IPSecVpnIkeProfile BaseProfile
+        {
+            get
+            {
+                return _BaseProfile;
+            }
+            set
+            {
+                _BaseProfile = value;
+                _BaseProfileSpecified = true;
             }
         }
         /// <summary>
@@ -286,9 +312,20 @@
             // A new model per call keeps objects from separate pipeline records distinct, although
             // this cmdlet's fields keep their values between calls.
             var output = new IPSecVpnIkeProfile();
+            // The base profile goes first, so that any parameter bound on the call overwrites the
+            // inherited value below. Only negotiation settings are taken, never Id, Revision, Self
+            // or other resource properties. The lists are copied so the profiles stay independent.
+            if (_BaseProfileSpecified)
+            {
+                output.DhGroups = BaseProfile.DhGroups?.ToList();
+                output.DigestAlgorithms = BaseProfile.DigestAlgorithms?.ToList();
+                output.EncryptionAlgorithms = BaseProfile.EncryptionAlgorithms?.ToList();
+                output.IkeVersion = BaseProfile.IkeVersion;
+                output.SaLifeTime = BaseProfile.SaLifeTime;
+            }
             // Copying is guarded flag by flag. For example, a call binding only -IkeVersion and
             // -SaLifeTime sets exactly those two properties and leaves the lists and the rest at
-            // their defaults.
+            // their defaults. With -BaseProfile added, the lists come from the base instead.
             if (_SelfSpecified)
             {
                 output.Self = Self;
